On the My Details screen, the user fills in the last box, Budget, and then has to close the keyboard and reach for the Save button. Pressing the keyboard's Done key in that box should save the details just as tapping Save does.

Right now the only way to save is the `cmdSave` button, which `CmdSave_Click` handles. Budget is the last of the edit boxes, so the user has usually just typed there when they want to save. Nothing listens for the keyboard's action key on that box. The Done key only closes the keyboard, if the layout offers Done at all, and nothing is saved. The user then has to find and tap Save, which the keyboard may be covering.

I want Done on `txtBudget` to call `CmdSave_Click` directly instead of copying its logic. That way the key gets the same behaviour as the button. If nothing has loaded yet, `g_user` is null and nothing happens. If a box fails to parse, the same toast appears in screen order and nothing is sent. A successful save still updates `ThisApp.username` and finishes the screen. I set `ImeOptions` to `ImeAction.Done` in code so the key shows a Done action whatever the layout declares. The box is probably a single-line numeric input, so that is enough. Before saving, I clear focus and hide the keyboard, using the same `HideSoftInputFromWindow` call that `DispatchTouchEvent` already uses. That way a failure toast or the progress bar is not left behind the keyboard.

For edge cases: any action other than Done, such as Next or unspecified, is left unhandled, so Android keeps its default behaviour. A hardware Enter key that arrives with an unspecified action is therefore not treated as a save. Pressing Done twice quickly has the same effect as tapping Save twice, so I introduce no new behaviour there. A test should check three things. Done with valid boxes calls the service and finishes the screen. Done with a bad Budget such as "abc" shows "Please enter the Budget as a number." and sends nothing. Any other action id leaves the event unhandled.

Example: the boxes hold valid values and the user types "250" in Budget and presses Done. Today the keyboard closes and the screen stays as it is, unsaved. With the change, the record is sent with `max_budget` 250, and the screen closes once the server accepts it. If "12,5" is typed instead, today nothing happens. With the change, the user sees the Budget toast and stays on the form.

@@ -59,6 +59,9 @@
             txtBudget = FindViewById<EditText>(Resource.Id.txtBudget);
             cmdSave = FindViewById<Button>(Resource.Id.cmdSave);
             cmdSave.Click += CmdSave_Click;
+            // Done on the last box saves, so the user need not reach for the button.
+            txtBudget.ImeOptions = ImeAction.Done;
+            txtBudget.EditorAction += TxtBudget_EditorAction;
 
             Title = "My Details";
 
@@ -266,6 +269,22 @@
         }
 
         /// <summary>
+        /// The keyboard's Done key on the Budget box saves exactly as the Save button does.
+        /// </summary>
+        private void TxtBudget_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+            txtBudget.ClearFocus();
+            ((InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(txtBudget.WindowToken, 0);
+            CmdSave_Click(cmdSave, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shows a long toast on BaseContext; the user stays on the form.
         /// </summary>
         protected void SetErrorMessage(string mess)
